A payroll month's working says how much income tax this month takes and nothing about the months after it. When a small run, such as a bonus on its own, cannot bear the whole instalment, the tax is cut to the pay that is left and the shortfall goes unmentioned, though it falls on later months. Payroll staff need to see the rest of the tax year, month by month to June: the tax each month is expected to take, what had to be held back, and what June could not collect. Existing figures must not change.

The class describes a rule that runs over a whole July to June year, but what it hands out is one month at a time. Work takes a month, the pay and tax drawn so far, and returns the working for that month only. The rule itself depends on the months still to come, since the tax is spread over them, yet there is no way to ask what those months will look like once this month has been run.

That matters most where the instalment is cut. In Work the tax taken is the smaller of the instalment and the pay left after EOBI and other deductions, floored at zero. The cut is right, because a slip cannot take more than it pays. But the result passes into the working as the month's income tax, and no separate figure there states how much was cut. The shortfall is not lost: it stays undeducted, so the next month's spread picks it up. It is just that nobody is told, and the later months rise without explanation.

Take the example the present comment gives, an instalment of 5,000 against a bonus-only run of 3,000, and put it in May with 10,000 of tax still due. MonthsLeft for May is 6 - 5 + 1, which is 2, so 10,000 spread over two months is the 5,000. With no other deductions, the present lines take 3,000 and stop there. What they leave unsaid is that 7,000 now falls on June, where a reader dividing the balance evenly expects 5,000.

With the forecast, the same inputs give two rows. May shows 3,000 taken and 2,000 held back. June starts from a tax-to-date that is 3,000 higher, finds 7,000 due with one month left, and takes 7,000 if the salary covers it. The uncollected figure is then zero. If June's pay after deductions were only 6,000, June would take 6,000 and the forecast would report 1,000 that the year cannot recover, which is the figure somebody has to act on before the year closes.

The obvious shortcut is to project by multiplying this month's instalment by the months left. That is wrong in precisely the interesting case, because it assumes every month can bear the same share. It also drifts on rounding. Replaying the months one after another, each feeding its pay and its tax into the next, follows what the real runs will do, including the way June has a single month left and so settles whatever remains.

I also consider calling Work in a loop and returning a list of SalaryWorking. It is tempting because the shape already exists, but it does not carry the held-back amount, and that type is used outside this class, so widening it for the forecast would reach further than I want. A small row of its own, with the month, its taxable pay, the annual tax, the tax still due, the tax taken and the amount held back, says what the forecast is for. A second record holds the rows with the total and the uncollected remainder.

The risk of not reusing Work is two versions of the same arithmetic, which this class exists to prevent. MonthTax and Eobi are already shared methods, so the forecast calls them directly. The one rule still written inline in Work is the holding of the instalment to the pay left. I move that into a private HeldToPay that both Work and the forecast call, and its comment goes with it. The clamp on other deductions stays in Work, because the clamped value is also what the working reports.

Work also reduces the month to its first day before reporting it. The forecast needs the same, and needs it more, because it steps forward with AddMonths: starting from the 31st would give uneven days in its rows. A private MonthStart does that for both, with the same constructor call that Work uses now, so the value in the working is unchanged.

The first row has to be this month's run as it stands: with its bonus, and with or without the salary, depending on whether the salary is already paid. Every later row is an ordinary salary run with no bonus. For a bonus-only first row EOBI is left out, as Work does, and it comes back from the next month. The paid-to-date passed in for a bonus-only run has to include the salary already paid this month, which is the same expectation Work has.

Deductions need some thought. A deduction this month may be a one-off, such as an advance, and repeating it to June would overstate the held-back tax; dropping it entirely would understate it when it recurs. I cannot tell which it is from one number, so the forecast takes two: this run's other deductions and the usual ones for each later month. Both are floored at zero before use. A provident fund share would probably go into both figures, since the forecast does not work it out itself.

For the uncollected figure I use the held-back amount of the last row and not the raw tax due less what is taken. June's instalment is a whole number, while the tax due can carry a fraction if an earlier deduction was held to a pay figure with paisa in it. Subtracting the raw amounts could then report a fraction of a rupee as unrecovered when nothing was actually held back. There is always a last row, because MonthsLeft gives at least 1 for any month. When income tax does not apply the instalment is zero, so the rows are there with nothing taken and nothing held back.

Callers keep what they have. The payroll calculator uses MonthTax and Eobi directly, and the salary working is built through Work; none of those signatures move, and the bodies of MonthTax and Eobi are left alone. The calculator also combines the employee's EOBI flag with the company's own setting before it calls Eobi. Eobi looks only at the flag it is given, so whoever calls the forecast must combine the two in the same way, and I say so in its comment.

Two comments need to follow the change. The class summary describes only the single month's tax, so it gains a paragraph on looking ahead. The comment over MonthTax says the whole and the recalculation agree because they both call it; with a third caller that should name the forecast as well, since it is the reason its first row can be trusted against the slip.

Tests should pin the agreement first: for the same inputs, the first row's tax equals the income tax from Work, both for a salary run and for a bonus-only run. Next, the May example, with 3,000 and 2,000 in the first row and 7,000 in June, and its variant where June falls short. Then the number of rows: twelve from July, seven from December, one from June, each dated the first of its month even when the start is the 31st. Last, a steady salary with no cut should give level months, give or take rounding, and a total that brings the tax-to-date up to the year's figure.

@@ -9,6 +9,10 @@
 /// drawn this tax year, this month's pay, and the usual pay for the months still to come: the
 /// annual tax at that total, less the tax already deducted, spread evenly over the months that
 /// remain.
+///
+/// The same rule also looks ahead: the forecast runs the months left to June one after another,
+/// each starting from what the one before it paid and deducted, so tax that a small run could not
+/// bear is seen landing on the months that follow.
 ///
 /// Pure, so the arithmetic is tested without a database, and so the calculator and the salary slip
 /// run the *same* arithmetic — one shows the working, the other applies it.
@@ -69,6 +73,9 @@
     public static int MonthsLeft(DateTime month) =>
         month.Month < 7 ? 6 - month.Month + 1 : 12 - (month.Month - 7);
 
+    /// The first day of a month, with any day and time dropped.
+    private static DateTime MonthStart(DateTime month) => new(month.Year, month.Month, 1);
+
     /// The whole working for a month of an employee on the payroll.
     public static SalaryWorking Work(
         DateTime month,
@@ -84,7 +91,7 @@
         IReadOnlyList<SalarySlab> slabs)
     {
         // The working reports the month as its first day, so the day and time are dropped.
-        month = new DateTime(month.Year, month.Month, 1);
+        month = MonthStart(month);
 
         // If this month's salary is already paid, a further run taxes only the bonus, but the
         // usual salary still counts for the months ahead.
@@ -94,12 +101,8 @@
         // A bonus-only run takes no EOBI, so EOBI comes only with the salary run.
         var (eobiEarned, eobiEmployer) = Eobi(options, eobiApplies && includesSalary);
 
-        // The income tax taken in a month can never exceed the pay left once EOBI and any other
-        // deduction the slip takes are out of it, so the instalment is held to that.
         var otherDeductionsEarned = Math.Max(0, otherDeductions);
-        // An instalment of 5,000 against a bonus-only run of 3,000 takes 3,000. Pay already used
-        // up by deductions takes none.
-        var taxInstalment = Math.Min(instalment, Math.Max(0, thisTaxable - eobiEarned - otherDeductionsEarned));
+        var taxInstalment = HeldToPay(instalment, thisTaxable, eobiEarned, otherDeductionsEarned);
         return new SalaryWorking(
             Month: month,
             TaxYear: TaxYearOf(month),
@@ -119,8 +122,8 @@
     }
 
     /// The tax side of a month from its figures — the months left in the tax year, the tax on what
-    /// the employee will have drawn, and the month's share of it. What the parts share; the whole
-    /// and the recalculation agree only because they both call this.
+    /// the employee will have drawn, and the month's share of it. What the parts share; the whole,
+    /// the forecast and the recalculation agree only because they all call this.
     public static (int Left, decimal TaxableToDate, decimal AnnualTax, decimal TaxForMonth, decimal Instalment)
         MonthTax(
             DateTime month,
@@ -146,6 +149,64 @@
         return (left, taxableToDate, annualTax, taxForMonth, instalment);
     }
 
+    /// <summary>
+    /// The rest of the tax year, month by month to June. The first row is this month's run, with the
+    /// same tax <see cref="Work"/> gives it; every later one is an ordinary salary run with no bonus.
+    ///
+    /// <paramref name="otherDeductions"/> is what this run's slip takes besides tax and EOBI, and
+    /// <paramref name="usualDeductions"/> what each later slip is expected to take. As with
+    /// <see cref="Work"/>, <paramref name="eobiApplies"/> must already allow for a company that
+    /// runs no EOBI.
+    /// </summary>
+    public static SalaryTaxForecast Forecast(
+        DateTime month,
+        decimal monthlySalary,
+        decimal bonus,
+        bool includesSalary,
+        decimal paidToDate,
+        decimal taxToDate,
+        bool incomeTaxApplies,
+        bool eobiApplies,
+        decimal otherDeductions,
+        decimal usualDeductions,
+        PayrollOptions options,
+        IReadOnlyList<SalarySlab> slabs)
+    {
+        var start = MonthStart(month);
+        var count = MonthsLeft(start);
+        var rows = new List<SalaryTaxForecastMonth>(count);
+        for (var ahead = 0; ahead < count; ahead++)
+        {
+            var isThisRun = ahead == 0;
+            var current = start.AddMonths(ahead);
+            // Only this run can be a bonus on its own; the months after it always pay the salary.
+            var paysSalary = includesSalary || !isThisRun;
+            var taxable = (paysSalary ? monthlySalary : 0) + (isThisRun ? bonus : 0);
+            var deductions = Math.Max(0, isThisRun ? otherDeductions : usualDeductions);
+
+            var (_, _, annualTax, taxDue, instalment) =
+                MonthTax(current, monthlySalary, taxable, paidToDate, taxToDate, incomeTaxApplies, slabs);
+            var (eobi, _) = Eobi(options, eobiApplies && paysSalary);
+            var taken = HeldToPay(instalment, taxable, eobi, deductions);
+            rows.Add(new(current, taxable, annualTax, taxDue, taken, instalment - taken));
+
+            // The next month starts from here, so tax held back now is spread over what remains.
+            paidToDate += taxable;
+            taxToDate += taken;
+        }
+
+        // June has no month after it, so what June holds back is not collected at all. MonthsLeft
+        // is never below 1, so there is always a last row.
+        return new SalaryTaxForecast(rows, rows.Sum(r => r.IncomeTax), rows[^1].HeldBack);
+    }
+
+    /// The income tax taken in a month can never exceed the pay left once EOBI and any other
+    /// deduction the slip takes are out of it, so the instalment is held to that. An instalment of
+    /// 5,000 against a bonus-only run of 3,000 takes 3,000. Pay already used up by deductions takes
+    /// none.
+    private static decimal HeldToPay(decimal instalment, decimal taxable, decimal eobi, decimal otherDeductions) =>
+        Math.Min(instalment, Math.Max(0, taxable - eobi - otherDeductions));
+
     /// The month's provident fund — employee's, and the employer's on the side — on the basic pay
     /// earned. Nothing when the employee carries no fund, or the company has the provident fund off.
     public static (decimal Employee, decimal Employer) Pf(
@@ -165,3 +226,27 @@
                 Math.Round(options.EobiWage * options.EobiEmployerPercent / 100, 0, MidpointRounding.AwayFromZero))
             : (0, 0);
 }
+
+/// <summary>The income tax expected over the rest of a tax year.</summary>
+/// <param name="Months">A row for each month, from the one asked about to June.</param>
+/// <param name="IncomeTax">The tax those months take together.</param>
+/// <param name="Uncollected">The tax June's pay could not bear, left over when the year ends.</param>
+public sealed record SalaryTaxForecast(
+    IReadOnlyList<SalaryTaxForecastMonth> Months,
+    decimal IncomeTax,
+    decimal Uncollected);
+
+/// <summary>One month of a <see cref="SalaryTaxForecast"/>.</summary>
+/// <param name="Month">The first day of the month.</param>
+/// <param name="Taxable">The pay the month is taxed on.</param>
+/// <param name="AnnualTax">The year's tax as it stands in that month.</param>
+/// <param name="RemainingTax">The part of it still to be deducted when the month begins.</param>
+/// <param name="IncomeTax">The tax the month takes.</param>
+/// <param name="HeldBack">The part of the instalment the month's pay could not bear.</param>
+public sealed record SalaryTaxForecastMonth(
+    DateTime Month,
+    decimal Taxable,
+    decimal AnnualTax,
+    decimal RemainingTax,
+    decimal IncomeTax,
+    decimal HeldBack);
